A few binders that write to the target directly do not match the "find the component, add it if missing" behaviour the rest of the binders follow.

- ImageActive throws a bare null reference on any object that has no Image.
- DragHandlerComp stacks another DragHandler every time the same object is configured.
- When Unity refuses to add a component, for example an Image on an object that already holds a Text, the failure shows up later as a confusing null reference.

Show and hide should work whether or not an Image is present. Repeated configuration should not duplicate handlers. A component that cannot be added should fail with a message naming the type and the target.

Bind.installValue starts with a small get-or-add step. It takes the first T on the target and calls AddComponent only when GetComponent finds nothing, so repeated installs edit one component. Three subclasses override installValue and skip that step, and two of them each go wrong in their own way. ImageActive calls target.GetComponent<Image>().enabled directly, so an object without an Image throws a NullReferenceException with nothing logged; its own summary admits this. DragHandlerComp calls target.AddComponent<DragHandler>() unconditionally, so every install adds another handler.

There is also a gap in the shared step itself. AddComponent can hand back null when Unity refuses the component. This is probably the case when a second Graphic, such as an Image, is added next to an existing Text. The base code does not check for that and passes the null straight on to installFunc. For a name-based binder such as ImageSprite, that null reaches SetFieldOrProperty, which calls t.GetType() and throws a null reference. The diagnostics that follow probably fail too, because they also ask the component for its type name. The caller ends up with an error that says nothing about which component could not be added.

I want one helper in Bind that owns the get-or-add logic, so the base path and the two overrides cannot drift apart again. It is a protected static generic method, GetOrAddComponent<C>, with its own type parameter. It needs its own parameter because DragHandlerComp is a Bind<Component, DragHandler>: its T is Component, but it needs a DragHandler. The helper keeps the existing order, GetComponent first and AddComponent only on a miss. If the result is still null, it logs through Log.DebugServer, as the rest of the class does. It then throws an InvalidOperationException naming the component type and the target's name. Throwing is deliberate. installValue already reports failures by logging and rethrowing, and quietly skipping the write would hide a misconfigured element.

For ImageActive, routing everything through the helper would mean that hiding an object with no Image adds an Image just to disable it. That is pointless, so false on an object without an Image simply returns. True goes through the helper, so an object without an Image gains an enabled Image. I cast the value before anything else, so a null value still fails to unbox exactly as it does today. The summary comment describing the null reference has to be rewritten, because it would become false.

DragHandlerComp now calls GetOrAddComponent<DragHandler>. A target that already carries a DragHandler keeps that one, and only a bare target gets one added. The comment saying it adds a new handler on every call is replaced to match. It still ignores the value and still skips the base step and installFunc.

Here is how the cases compare.

- ImageActive with true on an object that has an Image: the Image is enabled, today and afterwards.
- ImageActive with true on an object without an Image: today it throws a NullReferenceException; afterwards the object has one enabled Image.
- ImageActive with false on such an object: today it throws; afterwards nothing happens.
- DragHandlerComp installed twice on the same element: today the element has two DragHandlers; afterwards it has one.
- ImageSprite on an object that already holds a Text: today it most likely ends in a null reference; afterwards it raises InvalidOperationException with the message "Cannot add Image to " plus the target name, after a matching log line.

For every target where AddComponent succeeds, the base installValue behaves exactly as before. The only new exception is for the case that already failed. ObjectActive and the installFunc-based binders are untouched. ButtonAction, ImageSprite, AnimatorTrigger and the layout binders used by the configuration code keep their current behaviour.

Tests should pin down the following:

- ImageActive with false on a bare GameObject adds no Image.
- ImageActive with true on a bare GameObject leaves exactly one enabled Image.
- Two DragHandlerComp installs leave exactly one DragHandler.
- A Bind<Image, Color> install on an object that already has a Text throws InvalidOperationException rather than a NullReferenceException.
- A plain case such as LayoutElementMinHeight with 50.0f still writes minHeight on a newly added LayoutElement.

@@ -277,16 +277,30 @@
 			}
 		}
         /// <summary>
+        /// Returns the first C on the target and adds one only when none is present. Unity refuses
+        /// to add some components, for example a second Graphic next to an existing Text, and then
+        /// hands back null; that case is logged and raised here with the type and target named,
+        /// instead of surfacing later as a null reference inside an installer.
+        /// </summary>
+        protected static C GetOrAddComponent<C>(GameObject target) where C : Component {
+			var comp = target.GetComponent<C>();
+			if (comp == null) {
+				comp = target.AddComponent<C>();
+			}
+			if (comp == null) {
+				Log.DebugServer("DataBinder could not add " + typeof(C).Name + " to target " + target.name);
+				throw new InvalidOperationException("Cannot add " + typeof(C).Name + " to " + target.name);
+			}
+			return comp;
+		}
+        /// <summary>
         /// Entry point used through the Binder interface; subclasses override it. It first makes
         /// sure a T exists on the target, then casts the value and hands both to installFunc.
         /// </summary>
         public virtual void installValue(object value, GameObject target) {
 			// Reuses the first existing T on the object. Only when none is present does it add a
 			// new one, so repeated installs edit the same component instead of stacking copies.
-			var comp = target.GetComponent<T>();
-			if (comp == null) {
-				comp = target.AddComponent<T>();
-			}
+			var comp = GetOrAddComponent<T>(target);
 			// This check only writes a log line and does not return. Execution continues into the
 			// try, where a null installFunc throws on invocation and is logged and rethrown by the
 			// catch.
@@ -336,9 +350,10 @@
 		public DragHandlerComp() : base(string.Empty) {
 		}
         public override void installValue(object value, GameObject target) {
-			// Adds a new DragHandler on every call without looking for one already present, and
-			// skips the base get-or-add step and installFunc.
-			target.AddComponent<DragHandler>();
+			// Reuses a DragHandler already on the target and only adds one when none is present,
+			// so configuring the same object twice does not stack handlers. The base step for
+			// Component and installFunc are still skipped.
+			GetOrAddComponent<DragHandler>(target);
 		}
 	}
 
@@ -398,11 +413,16 @@
 		public ImageActive() : base(string.Empty) {
 		}
         /// <summary>
-        /// Uses GetComponent only, unlike the base get-or-add. An object without an Image therefore
-        /// gets a NullReferenceException here, and nothing is logged.
+        /// Hiding an object that has no Image needs nothing, so false on such an object returns
+        /// without adding one. Showing goes through the shared get-or-add, so true on an object
+        /// without an Image adds an enabled Image instead of failing with a null reference.
         /// </summary>
         public override void installValue(object value, GameObject target) {
-			target.GetComponent<Image>().enabled = (bool)value;
+			var show = (bool)value;
+			if (!show && target.GetComponent<Image>() == null) {
+				return;
+			}
+			GetOrAddComponent<Image>(target).enabled = show;
 		}
 	}
 	public class ImageSprite : Bind<Image, Sprite> {
